When a server-side driver's read of a Modbus block fails, the block drops the request for fresh data. Later ordinary polls then return nothing until someone asks again, so one short timeout can leave the addresses without good values for a long time.

Please add an opt-in setting on the block for how many further ordinary polls may repeat a failed read before it gives up. Every new request for fresh data, including a refresh poll, should get the full number again. The default must keep today's behaviour, negative numbers should be rejected, and non-server drivers must not be affected.

The block holds one flag, _refreshDataWhenServer, that decides whether a server-side driver reads on an ordinary poll. The guard at the top of the poll returns null when the driver is a server, the poll is not a refresh and the flag is false. Initialization, a newly attached address and RefreshDataWhenServer each set the flag to true, and the finally block sets it to false after every attempt.

The trouble is that the finally block treats success and failure alike. Clearing after success is right, because the request has been served. Clearing after failure throws away a request that nobody has answered. The existing comment says this is deliberate, so that a failed read does not keep a server driver reading on every poll, and that concern is fair. Still, it leaves no middle way between one attempt and endless attempts.

Take a server driver just after initialization, with the flag true. The first ordinary poll reads and hits a TimeoutException, and the finally block clears the flag. The second ordinary poll meets the guard and returns null, as does the third, even if the device is answering again by then. Only an attachment, a call to RefreshDataWhenServer or a refresh poll gets the block out of that state.

Simply leaving the flag set on failure would cure this, but it brings back exactly what the comment warns about: a device that stays away would be read on every poll, each time perhaps waiting for a full timeout. So I want a bounded number of repeats, chosen by whoever configures the block, with zero as the default. At zero the flag is false after any attempt, just as it is now, so nobody who ignores the setting sees a difference.

I considered repeating the read inside the same poll instead. That would lengthen a single poll by several timeouts and hit the device again at once, when it is least likely to have recovered. Spreading the repeats over later ordinary polls uses the polling rhythm as the delay, and each failure still leaves the poll as the exception it raises today. It also needs no timer and no extra waiting code.

For the bookkeeping I count retries used rather than retries left. A remaining budget would have to be filled when a request is made, and the flag already starts out true in its field initializer, so a setting assigned between initialization and the first poll would come too late for that first request. Comparing the used count with ServerReadRetryCount at the moment of failure means the current setting always applies.

With the setting at 2 and a device that never answers, the first ordinary poll fails, the used count goes from 0 to 1 and the flag stays true. The second fails, the count becomes 2 and the flag again stays true. The third fails, the count has reached the limit and the flag goes false, so the fourth poll returns null. That makes three reads for one request. If the second poll succeeds instead, the flag goes false there and the third poll returns null.

Each request has to start with a fresh count, otherwise an address attached after an exhausted series would get a single attempt. RefreshDataWhenServer is the natural home for that: it resets the count and sets the flag, and the initialization and attachment overrides call it rather than setting the flag on their own. A refresh poll is a request too, but it passes the guard without touching the flag, so the poll itself resets the count when IsRefresh is true. A failed refresh poll can then be followed up by ordinary polls, which is what someone who asked for a refresh would expect.

To tell failure from success I use a local that starts true and becomes false only right before the value set is returned. This covers every exception, including one from slicing the data for an address and one from a cancelled read, without touching the individual catch blocks. A cancelled read has delivered nothing, so keeping the request alive for a later poll seems right to me. Some failures will of course repeat every time, and there the limit keeps the cost small.

Drivers that are not servers always pass the guard, so retries mean nothing to them. The finally block therefore checks IsServer before it uses up a retry, and for those drivers the flag ends up false as before. The setter refuses negative values with ArgumentOutOfRangeException, since a negative number of repeats has no sensible meaning and would otherwise quietly act like zero.

One weakness stays as it is: a call to RefreshDataWhenServer that arrives while a read is running can still be overwritten when the finally block assigns the flag. That is true today and is a separate question of synchronization, so I leave it alone. The boolean and numeric blocks derive from this class and override GetBytes, whose signature does not change, so they inherit the setting without any work. The comments on the flag, in the finally block and at the top of the file do need rewording, because clearing after every attempt stops being the whole truth.

Tests should pin the default first: a server driver whose read fails once must return null on the next ordinary poll. With the setting at 2 and constant failure, exactly three polls should read and the fourth should return null. A success in the middle should end the series, and a new attachment, a RefreshDataWhenServer call or a refresh poll after exhaustion should each allow the full number again. A non-server driver should read on every poll whatever the setting, and assigning -1 should throw.

@@ -3,7 +3,8 @@
  * result into a value for each bound address. Subclasses supply the read and the per-address
  * slicing, which PollCoreAsync calls in that order. A shared flag lets a server-side driver skip
  * ordinary polls until initialization, a new attachment or RefreshDataWhenServer asks for fresh
- * data.
+ * data. When ServerReadRetryCount is above zero, a failed server-side read stays requested for up
+ * to that many further ordinary polls.
  */
 #region Usings
 using System;
@@ -37,10 +38,20 @@
         where TDevice : IMonModbusDevicePrototype
     {
         /// <summary>
-        /// Starts true so the first poll reads; cleared after every read attempt, whether it
-        /// succeeds or fails.
+        /// Starts true so the first poll reads; cleared after a successful read, and after a
+        /// failed one unless a server-side driver still has a retry left.
         /// </summary>
         bool _refreshDataWhenServer = true;
+
+        /// <summary>
+        /// Backing field of <see cref="ServerReadRetryCount"/>.
+        /// </summary>
+        int _serverReadRetryCount;
+
+        /// <summary>
+        /// Retries already used since fresh data was last requested.
+        /// </summary>
+        int _serverReadRetriesUsed;
 
         /// <summary>
         /// Constructor
@@ -53,14 +64,14 @@
         protected override void InitializeCore(MonSpanGroupOptions<MonModbusDataAddressPrototype> options)
         {
             base.InitializeCore(options);
-            _refreshDataWhenServer = true;
+            RefreshDataWhenServer();
         }
         protected override void AfterAttachInterceptor(MonObtainerModifyInfo<MonModbusDataAddressPrototype> attachInfo)
         {
             base.AfterAttachInterceptor(attachInfo);
             // A newly attached address has no value yet, so a server-side driver must read the
             // span again.
-            _refreshDataWhenServer = true;
+            RefreshDataWhenServer();
         }
         protected sealed async override Task<MonAddressValueSetCollection> PollCoreAsync(MonPollOptions<TDevice, TDriver> @params)
         {
@@ -69,6 +80,13 @@
             if (@params.Driver.IsServer && !@params.IsRefresh &&
                 !_refreshDataWhenServer)
                 return null;
+            // A refresh poll is a request of its own, so the full number of retries is available
+            // again if it fails.
+            if (@params.IsRefresh)
+                _serverReadRetriesUsed = 0;
+            // Stays true until the value sets are complete, so leaving by any exception counts as
+            // a failed read.
+            var readFailed = true;
             var proto = (IMonModbusDevicePrototype)@params.Device;
             try
             {
@@ -84,6 +102,7 @@
                     var rawState = MonRawValueState.CreateFromBytes(addr.DataType, rawBytes, MonValueStatus.Ok, utcNow, null);
                     addressValueSets.Add(new MonAddressValueSet(addr, rawState, item.Value));
                 }
+                readFailed = false;
                 return addressValueSets;
             }
             catch (TimeoutException exc)
@@ -127,13 +146,45 @@
             }
             finally
             {
-                // Also runs after each failure, so a failed read does not keep a server driver
-                // reading on every poll.
-                _refreshDataWhenServer = false;
+                // Also runs after each failure. A failed read keeps the request alive only while
+                // a server driver has retries left, so it does not go on reading on every poll.
+                _refreshDataWhenServer = readFailed && @params.Driver.IsServer &&
+                    TryUseServerReadRetry();
             }
         }
+        /// <summary>
+        /// How many further ordinary polls of a server-side driver may repeat a failed read before
+        /// the block waits for the next request for fresh data. Zero, the default, means that a
+        /// failed read is not repeated. Drivers that are not server-side read on every poll and
+        /// ignore this value.
+        /// </summary>
+        public int ServerReadRetryCount
+        {
+            get => _serverReadRetryCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _serverReadRetryCount = value;
+            }
+        }
+        /// <summary>
+        /// Uses up one retry of the current request; returns false when none is left.
+        /// </summary>
+        bool TryUseServerReadRetry()
+        {
+            if (_serverReadRetriesUsed >= _serverReadRetryCount)
+                return false;
+            _serverReadRetriesUsed++;
+            return true;
+        }
+        /// <summary>
+        /// Makes the next poll of a server-side driver read the span, with the full number of
+        /// retries available.
+        /// </summary>
         public void RefreshDataWhenServer()
         {
+            _serverReadRetriesUsed = 0;
             _refreshDataWhenServer = true;
         }
         protected string AreaDisplayName { get; }
